In multiselection mode the list box cannot be used properly with the mouse. Pressing a row never selects it, so a drag only spreads an unselected state, and Shift and Ctrl do nothing. Selection listeners called during a drag also read item states that are not updated until release.

A plain press should select just that row, Ctrl should toggle a row and keep the others, and Shift, with mouse or navigation keys, should select a range from the starting row. Item states should be right whenever Selection fires, and ranges should survive insertions and removals. Other styles must behave as before.

I start with what a mouse press does in multiselection mode. OnMouseDown sets m_bIsDragging, puts the clicked row into both m_nSelectedIndex and m_nSelectedStarted, and raises the selection event. It never touches IsItemSelected, although Render draws the highlight from that state in this mode. OnMouseUp then copies the start row's state onto the rows between start and end and onto the end row. So the mouse can only spread a state that something else has set.

A concrete case shows it. Take ten unselected rows, press on row 3 and release on row 5. Today the press leaves row 3 false, and the release copies false into rows 4 and 5, so nothing is selected. With the new behaviour the press sets row 3 to true, and moving to row 5 sets rows 4 and 5 to true as well. If the mouse goes back to row 4 before release, row 5 returns to false.

The second weakness is timing. OnMouseMove raises the selection event for each row the mouse reaches, but the item states are written only in OnMouseUp. Render hides this by working out a preview while m_bIsDragging is set. A listener that asks the items during the drag gets something other than what is on the screen. I want the items themselves to be the truth at every event, and then Render can simply read IsItemSelected and lose its preview branch.

A smaller route would be to set the clicked row's state in OnMouseDown and keep the preview and the copying on release. That makes a plain drag work, but it leaves the stale states during a drag. It also behaves badly once Shift can select a wide range on press: pulling the mouse back would leave the rows beyond it selected, because nothing remembers what they were before. Shrinking a range needs a baseline to return to.

So I keep two things for the range in progress. m_oaStatesOutsideRange holds what each row goes back to when it is outside the range, and m_bRangeState is the state for every row inside it. ApplySelectionRange rewrites all items from those two, using m_nSelectedStarted and m_nSelectedIndex as the ends, both included. It costs one pass over the list per mouse move in a drag, which I accept for a control of this kind in exchange for having no partial updates to reason about.

SelectRow sets up the range, and the modifiers map onto it directly. A plain press starts a new range at the row with an empty baseline, so all other rows become unselected. Ctrl records the current states and flips the row it lands on. Shift keeps the old start with an empty baseline. Ctrl and Shift together keep both the start and the other rows, and the range copies the start row's state.

Ctrl is worth a worked example, because the range state can be false. Suppose rows 1, 4 and 6 are selected and the user holds Ctrl, presses row 4 and drags to row 6. Today the press changes nothing, and the release copies row 4's true onto rows 5 and 6, so row 5 becomes selected. In the new scheme the press turns row 4 off, the drag turns rows 5 and 6 off too, and row 1 stays on. Pulling back to row 5 restores row 6 to selected, since that is what the baseline holds.

The keyboard block already clears every item and selects the new one, which is exactly SelectRow with neither flag. Replacing that loop with a call keeps the plain keys as they are and lets Shift extend. With row 2 as the start, Shift and Down twice gives rows 2, 3 and 4, where today only row 4 ends up selected. The call sits inside the existing test that the index has changed, so a key that cannot move still does nothing and raises nothing.

Shift needs a start row that means something. If nothing was picked before, the old index is -1, and both callers then drop the extension, so the row starts a fresh range. SelectRow also checks that m_nSelectedStarted lies inside the list, because Clear leaves that value alone. ApplySelectionRange repeats the check, since a list can be emptied and filled again while the button is held, and a start beyond the end would otherwise select every row from the mouse to the last one.

For the modifiers I read Control.ModifierKeys from Windows Forms. OnMouseDown receives only a position and a button, so the key array that OnKeyDown gets is no help there, and I would rather have one source for both paths. The project probably references that assembly already, as it draws through Direct3D in a window, but this has to be checked. It also has to be checked that the keyboard device is not acquired exclusively, because the window's key state might then not be updated. I put the query in a virtual IsModifierDown so that there is one place to change if it is.

Changes to the list matter more once a start row outlives a click. RemoveAt already moves m_nSelectedIndex when an earlier item goes, but not m_nSelectedStarted, so a later Shift press would measure from the wrong row. In multiselection mode I move the start too and drop the matching baseline entry. InsertItem moves both the index and the start when the new item lands at or before them, and gives the baseline an unselected entry. Rows appended at the end need nothing, because a row without a baseline entry counts as unselected.

The other styles have to stay put. SelectRow with any style but multiselection sets the index and the start to the row and returns, which is what the press and the keys do today, and ApplySelectionRange returns at once. The insertion and removal adjustments are limited to multiselection for the same reason. I know that the client sets a chat list to ListBoxStyle.AutoScroll and selects each new line as it arrives, and the style test sends that list down the same path as single selection. The one thing that goes is the copying of states on release, which has no visible effect there because Render takes the highlight from the index or not at all.

The events keep their present pattern. Each press and each effective move raises one, and the release raises another when the index differs from the start. With Shift, that means a press on a distant row is followed by a second event on release even if the mouse did not move. I leave that, because a completed drag does the same today and listeners simply read the same states again. What changes for a listener is that the first event already carries the whole range.

A test should override IsModifierDown and drive the handlers directly. It should pin down the plain drag from row 3 to row 5 and its shrinking to row 4, the Ctrl drag over rows 4 to 6 with row 1 kept, and a Shift press at row 6 after a plain press at row 2, which must select rows 2 to 6 and no others. The states should be read inside the selection handler and not after release. One more case should remove row 0 between the two presses and check that the range still begins at the item first pressed, and a single-selection run should confirm that the index and the event count are as they are now.

@@ -3,7 +3,9 @@
  * input into a single or multiple selection. OnResize works out the selection and text rectangles
  * and the scrollbar's place and page size, and Render uses them to draw the visible items,
  * starting at the scrollbar's track position. The list of items, m_nSelectedIndex and
- * m_nSelectedStarted are shared by the input handlers, Render and the item methods. Each change to
+ * m_nSelectedStarted are shared by the input handlers and the item methods, and Render reads the
+ * first two. In multiselection mode every range is written into the items' selected states as soon
+ * as it changes, so Render and the callers see the same selection. Each change to
  * the list resets the scrollbar's track range, so that scrolling covers every item. Serialize and
  * DeSerialize pass a SEP-separated record through the base control and the scrollbar before
  * handling this control's own fields.
@@ -84,11 +86,22 @@
 		/// </summary>
 		protected int m_nTextHeight;
 		/// <summary>
-		/// -1 means no item is selected. In multiselection mode, during a drag this is the item
-		/// under the mouse, while m_nSelectedStarted is the row where the drag began.
+		/// -1 means no item is selected. In multiselection mode this is the row picked last, or the
+		/// row under the mouse during a drag, while m_nSelectedStarted is the row from which the
+		/// range is measured.
 		/// </summary>
 		protected int m_nSelectedIndex = -1;
 		protected int m_nSelectedStarted;
+		/// <summary>
+		/// Selected states (bool), by row, that rows outside the current range go back to; a row
+		/// without an entry goes back to not selected. Used only in multiselection mode.
+		/// </summary>
+		protected ArrayList m_oaStatesOutsideRange = new ArrayList();
+		/// <summary>
+		/// State given to every row of the current range; false after a Ctrl press has deselected
+		/// the row it landed on.
+		/// </summary>
+		protected bool m_bRangeState = true;
 		/// <summary>
 		/// Set the first time Render draws a non-empty list; FrameMove only updates the scrollbar
 		/// after that.
@@ -285,23 +298,9 @@
 					}
 					else if (m_oStyle == ListBoxStyle.Multiselection)
 					{
-						// While dragging, rows from the drag start (not counting it) up to the row
-						// under the mouse show the start row's selected state before it is applied
-						// on mouse-up. For example, with start 2 and mouse at 5, rows 3, 4 and 5
-						// copy row 2's state.
-						if (m_bIsDragging &&
-							((i >= m_nSelectedIndex && i < m_nSelectedStarted) ||
-							(i <= m_nSelectedIndex && i > m_nSelectedStarted)))
-						{
-							ListBoxItem ssel = 
-								(ListBoxItem) m_oaItemList[m_nSelectedStarted];
-
-							bCurrentItemSelected = ssel.IsItemSelected;
-						}
-						else
-						{
-							bCurrentItemSelected = listBoxItem.IsItemSelected;
-						}
+						// Ranges are written into the items as they change, so a drag in progress
+						// needs no preview of its own.
+						bCurrentItemSelected = listBoxItem.IsItemSelected;
 					}
 
 					if (bCurrentItemSelected)
@@ -470,30 +469,12 @@
 
 							if (oldSelected != m_nSelectedIndex)
 							{
-								// In multiselection mode, keyboard movement clears every other
-								// item and selects only the new one.
-								if (m_oStyle == ListBoxStyle.Multiselection)
-								{
-									// Clear all the selection
-									for (int i = 0; i < m_oaItemList.Count; i++)
-									{
-										ListBoxItem item = (ListBoxItem)m_oaItemList[i];
-										item.IsItemSelected = false;
-										m_oaItemList[i] = item;
-									}
-
-									ListBoxItem selItem = (ListBoxItem)m_oaItemList[m_nSelectedIndex];
-									selItem.IsItemSelected = true;
-									m_oaItemList[m_nSelectedIndex] = selItem;
-
-									// Updated selection start
-									m_nSelectedStarted = m_nSelectedIndex;
-								} 
-								else
-								{
-									// Updated selection start
-									m_nSelectedStarted = m_nSelectedIndex;
-								}
+								// In multiselection mode, keyboard movement selects only the new
+								// item, or with Shift every item from the range start up to it.
+								SelectRow(m_nSelectedIndex,
+									oldSelected != -1 &&
+									IsModifierDown(System.Windows.Forms.Keys.Shift),
+									false);
 
 								m_oScrollbarControl.ShowItem(m_nSelectedIndex);
 
@@ -560,16 +541,19 @@
 							nClicked = -1;
 						}
 		
-						// Only rows that exist and are in the visible page start a drag; a valid
-						// click sets both the selected index and the drag start to that row.
+						// Only rows that exist and are in the visible page start a drag. In
+						// multiselection mode Shift keeps the previous range start, and Ctrl keeps
+						// the other rows as they are.
 						if (nClicked >= m_oScrollbarControl.TrackPosition &&
 							nClicked < m_oaItemList.Count &&
 							nClicked < m_oScrollbarControl.TrackPosition +
 							m_oScrollbarControl.PageSize)
 						{
 							m_bIsDragging = true;
-							m_nSelectedIndex = nClicked;
-							m_nSelectedStarted = nClicked;
+							SelectRow(nClicked,
+								m_nSelectedIndex != -1 &&
+								IsModifierDown(System.Windows.Forms.Keys.Shift),
+								IsModifierDown(System.Windows.Forms.Keys.Control));
 
 							RaiseSelectionEvent(this, true);
 						}
@@ -601,23 +585,8 @@
 
 				if (m_nSelectedIndex != -1 && m_oaItemList.Count > 0)
 				{
-					// Applies the start row's selected state to every row strictly between the
-					// start and the end, then to the end row. Rows 2 to 5 update rows 3, 4 and 5.
-					int nEnd = Math.Max(m_nSelectedStarted, m_nSelectedIndex);
-
-					for (int i = Math.Min(m_nSelectedStarted, m_nSelectedIndex) + 1; i < nEnd; i++)
-					{
-						ListBoxItem xItem = (ListBoxItem) m_oaItemList[i];
-						xItem.IsItemSelected = ((ListBoxItem) m_oaItemList[m_nSelectedStarted]).IsItemSelected;
-						m_oaItemList[i] = xItem;
-					}
-
-					ListBoxItem eItem = (ListBoxItem)m_oaItemList[m_nSelectedIndex];
-					eItem.IsItemSelected = ((ListBoxItem)m_oaItemList[m_nSelectedStarted]).IsItemSelected;
-					m_oaItemList[m_nSelectedIndex] = eItem;
-
-					// The selection event is raised only if the drag ended on a different row from
-					// where it began.
+					// The items already hold the range, so only the closing event is left. It is
+					// raised only if the range ends on a different row from where it starts.
 					if (m_nSelectedIndex != m_nSelectedStarted)
 					{
 						RaiseSelectionEvent(this, true);
@@ -650,24 +619,21 @@
 					nItem < m_oScrollbarControl.TrackPosition +
 					m_oScrollbarControl.PageSize)
 				{
-					m_nSelectedIndex = nItem;
-					RaiseSelectionEvent(this, true);
+					DragSelectionTo(nItem);
 				}
 				else if (nItem < m_oScrollbarControl.TrackPosition)
 				{
 					m_oScrollbarControl.Scroll(-1);
-					m_nSelectedIndex = m_oScrollbarControl.TrackPosition;
-					RaiseSelectionEvent(this, true);
+					DragSelectionTo(m_oScrollbarControl.TrackPosition);
 				}
 
 				else if (nItem >= m_oScrollbarControl.TrackPosition +
 					m_oScrollbarControl.PageSize)
 				{
 					m_oScrollbarControl.Scroll(1);
-					m_nSelectedIndex = Math.Min(m_oaItemList.Count - 1, 
+					DragSelectionTo(Math.Min(m_oaItemList.Count - 1, 
 						m_oScrollbarControl.TrackPosition + 
-						m_oScrollbarControl.PageSize - 1);
-					RaiseSelectionEvent(this, true);
+						m_oScrollbarControl.PageSize - 1));
 				}
 			}
 
@@ -702,7 +668,8 @@
 
 		/// <summary>
 		/// Same validation as AddItem. The item is inserted at index with ArrayList.Insert, and the
-		/// selection index is not moved.
+		/// selection index is not moved, except in multiselection mode, where it and the range
+		/// start stay on their items.
 		/// </summary>
 		public void InsertItem(int index, string text, object data)
 		{
@@ -719,6 +686,23 @@
 			newListBoxItem.IsItemSelected = false;
 
 			m_oaItemList.Insert(index, newListBoxItem);
+
+			if (m_oStyle == ListBoxStyle.Multiselection)
+			{
+				if (index <= m_nSelectedIndex)
+				{
+					m_nSelectedIndex++;
+				}
+				if (index <= m_nSelectedStarted)
+				{
+					m_nSelectedStarted++;
+				}
+				if (index <= m_oaStatesOutsideRange.Count)
+				{
+					m_oaStatesOutsideRange.Insert(index, false);
+				}
+			}
+
 			m_oScrollbarControl.SetTrackRange(0, m_oaItemList.Count);
 		}
 
@@ -732,6 +716,18 @@
 			{
 				m_nSelectedIndex--;
 			}
+			// In multiselection mode the range start and the remembered states follow their items.
+			if (m_oStyle == ListBoxStyle.Multiselection)
+			{
+				if (index < m_nSelectedStarted)
+				{
+					m_nSelectedStarted--;
+				}
+				if (index < m_oaStatesOutsideRange.Count)
+				{
+					m_oaStatesOutsideRange.RemoveAt(index);
+				}
+			}
 			// Keeps the selection and its start inside the list. Removing the last item leaves them at -1.
 			if (m_nSelectedIndex >= m_oaItemList.Count)
 			{
@@ -808,6 +804,7 @@
 		public void Clear()
 		{
 			m_oaItemList.Clear();
+			m_oaStatesOutsideRange.Clear();
 			// The range is reset to (0,1) here, not to the empty count; the selection is cleared
 			// but the drag start is left unchanged.
 			m_oScrollbarControl.SetTrackRange(0, 1);
@@ -922,6 +919,105 @@
 		{
 			return m_oaItemList.Count;
 		}
+
+		#region Selection ranges
+
+		/// <summary>
+		/// Makes nRow the selected row. In multiselection mode bExtend keeps the row where the
+		/// range starts, and bKeepOthers leaves the rows outside the range as they are instead of
+		/// clearing them. The other styles ignore both flags.
+		/// </summary>
+		protected void SelectRow(int nRow, bool bExtend, bool bKeepOthers)
+		{
+			m_nSelectedIndex = nRow;
+
+			if (m_oStyle != ListBoxStyle.Multiselection)
+			{
+				m_nSelectedStarted = nRow;
+				return;
+			}
+
+			// A range can only be extended from a row that still exists.
+			bool bNewRange = !bExtend ||
+				m_nSelectedStarted < 0 ||
+				m_nSelectedStarted >= m_oaItemList.Count;
+
+			if (bNewRange)
+			{
+				m_nSelectedStarted = nRow;
+			}
+
+			m_oaStatesOutsideRange.Clear();
+			m_bRangeState = true;
+
+			if (bKeepOthers)
+			{
+				for (int i = 0; i < m_oaItemList.Count; i++)
+				{
+					m_oaStatesOutsideRange.Add(((ListBoxItem)m_oaItemList[i]).IsItemSelected);
+				}
+
+				// A new range flips the row it starts on; an extended one copies that row.
+				bool bStartState = (bool)m_oaStatesOutsideRange[m_nSelectedStarted];
+				m_bRangeState = bNewRange ? !bStartState : bStartState;
+			}
+
+			ApplySelectionRange();
+		}
+
+		/// <summary>
+		/// Moves the end of the range to nRow during a drag and raises the selection event.
+		/// </summary>
+		protected void DragSelectionTo(int nRow)
+		{
+			m_nSelectedIndex = nRow;
+			ApplySelectionRange();
+			RaiseSelectionEvent(this, true);
+		}
+
+		/// <summary>
+		/// Writes the current range into the items, both ends included, and puts every other row
+		/// back to its remembered state. Does nothing outside multiselection mode.
+		/// </summary>
+		protected void ApplySelectionRange()
+		{
+			if (m_oStyle != ListBoxStyle.Multiselection) return;
+
+			// The list may have been cleared and refilled since the range was started.
+			if (m_nSelectedStarted < 0 || m_nSelectedStarted >= m_oaItemList.Count)
+			{
+				m_nSelectedStarted = m_nSelectedIndex;
+			}
+
+			int nFirst = Math.Min(m_nSelectedStarted, m_nSelectedIndex);
+			int nLast = Math.Max(m_nSelectedStarted, m_nSelectedIndex);
+
+			for (int i = 0; i < m_oaItemList.Count; i++)
+			{
+				ListBoxItem item = (ListBoxItem)m_oaItemList[i];
+
+				if (i >= nFirst && i <= nLast)
+				{
+					item.IsItemSelected = m_bRangeState;
+				}
+				else
+				{
+					item.IsItemSelected = i < m_oaStatesOutsideRange.Count &&
+						(bool)m_oaStatesOutsideRange[i];
+				}
+
+				m_oaItemList[i] = item;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a modifier key such as Shift or Control is held down right now.
+		/// </summary>
+		protected virtual bool IsModifierDown(System.Windows.Forms.Keys oModifier)
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & oModifier) == oModifier;
+		}
+		#endregion
 
 		#region Event raisers
 
